A start-gate retry stays pending after its schedule changes under it. If the schedule's try-again seconds are edited, set to zero, or the schedule is removed, the retry still counts down and fires one more start attempt under the old window. It also keeps showing up in the schedule's start-retry observation until then. Saved-state restore already discards such retries, so the live runtime and a reloaded session disagree. Pending retries should be dropped, and no longer reported, once their schedule no longer exists or no longer gives the window they were recorded with.

Gate retries live in gateRetries. RetryGate adds one after a refused start, using a window of TryAgainSeconds*1000L. On each tick, AdvanceGateRetries takes 100 ms off the remaining window and one retry tick off. When the ticks reach zero it removes the entry and calls Start again with the counted-down record. Nothing on that path looks back at the schedule. The only place that drops a retry for not matching its schedule is RestoreGateRetries. There, a retry loaded from saved state is kept only if the schedule still exists and its TryAgainSeconds*1000L equals the retry's WindowMs.

So the runtime keeps two rules. A retry written to saved state and reloaded after the schedule's retry seconds change is thrown away. The same retry left in memory keeps running. GateRetryObservation has the same blind spot: it reports the first retry whose ScheduleId matches, whatever the schedule now says. That observation feeds the StartRetry field of the start listing, so a user who has just switched retries off still sees a countdown.

Here is a concrete case. A schedule with TryAgainSeconds 30 records a retry with WindowMs 30000 and RemainingRetryTicks 5, and then the schedule is edited to TryAgainSeconds 0. Today the retry ticks down and reads RemainingWindowMs 29500 after five ticks. It then calls Start once more. If that start is refused again, RetryGate's guard on TryAgainSeconds<=0 finally stops recording. That is one start attempt nobody asked for. With the change, 0 does not equal 30000, so at the next tick the retry is removed, revision is bumped and Start is not called. The observation already returns null before that tick. If the seconds change to 10 instead, the outcome is the same: 10000 does not match 30000, so the old retry is dropped rather than fired under its old delay.

I want one rule shared by both paths, so the condition moves out of RestoreGateRetries into a small predicate on the runtime. It is true when schedules holds the retry's ScheduleId and that schedule's TryAgainSeconds*1000L equals WindowMs. RestoreGateRetries filters with it, and its behaviour does not change. AdvanceGateRetries checks it right after finding the entry's index. GateRetryObservation adds it to its FirstOrDefault condition.

The code also suggests another route: re-base a stale retry onto the new window instead of dropping it. I reject that. RetryGate already starts a fresh record whenever the window differs, and restore drops mismatched retries. Re-basing would add a third behaviour and would still fire when retries were turned off. Dropping keeps the live runtime and a reloaded session in step.

The check goes after the retired and paused checks and after IndexOf, so a stale entry is removed at the index it has at that moment. It leaves the loop with continue rather than return, so later retries in the copied array are still counted down. Removing it bumps revision, as the existing removal path does. While paused the loop does not run, so a stale retry can sit in the list until the runtime resumes. The observation filter keeps it out of sight meanwhile, and WithdrawWaitingStarts can still remove it by schedule. If the schedule is removed outright, Start would probably have refused with an unknown-schedule reason anyway. Now no call is made at all. ValidateGateRetries is static and checks only the saved shape, so it is untouched. The method's header comment and the file's opening comment are updated to say that advancing screens retries too.

A test should record a retry, set TryAgainSeconds to zero, and then tick. It should find gateRetries empty, find that Start was not invoked, and get a null GateRetryObservation. A second test should change the seconds from 30 to 10 and expect the same. A third should leave the schedule unchanged and see the retry count down and call Start exactly as it does today. Restoring saved state with a mismatched window should still drop the entry.

Callers notice two things. StartRetry observations vanish for stale retries, and stale retries no longer cause a start attempt. Every other result, refusal text and ordering stays as it is.

@@ -5,7 +5,8 @@
  * points-behind-train refusal, or one that BlockedAhead accepts, becomes a waiting-route stage
  * instead of a failure. Gate retries live in gateRetries: RetryGate records one only if a
  * saved-state snapshot that includes it still fits, AdvanceGateRetries counts it down and calls
- * Start again, and Restore and Validate screen retries loaded from saved state. ChooseBranch and
+ * Start again unless its schedule is gone or its retry seconds changed, and Restore and Validate
+ * screen retries loaded from saved state. ChooseBranch and
  * ChooseTraversalBranch test legs with BranchProbe and, when an onward path is admitted, replan
  * the train, release routes outside the new plan and store the new path on the run.
  */
@@ -130,11 +131,15 @@
 {
 if(gateRetries.Count==0||retired||paused)return;
 // The loop walks a copy because Start can change the list, and IndexOf finds the entry again after
-// earlier removals have shifted positions. Retired and paused are checked again on every pass.
+// earlier removals have shifted positions. Retired and paused are checked again on every pass. A
+// retry that no longer matches its schedule is removed without calling Start.
 foreach(var retry in gateRetries.ToArray())
 {
 if(retired||paused)return;
 var index=gateRetries.IndexOf(retry);
+// A schedule that was removed, or whose retry seconds changed or were set to zero, no longer
+// wants this retry, so it is dropped the same way RestoreGateRetries drops it from saved state.
+if(!GateRetryCurrent(retry)){gateRetries.RemoveAt(index);revision++;continue;}
 // Each call is one tick: it takes 100 ms off the window and one retry tick off, and neither goes
 // below zero. A 30000 ms window reads 29500 after five ticks.
 var next=retry with{RemainingWindowMs=Math.Max(0L,retry.RemainingWindowMs-100L),RemainingRetryTicks=Math.Max(0,retry.RemainingRetryTicks-1)};
@@ -144,9 +149,16 @@
 Start(next.ScheduleId,next.TrainId,next.SpeedStep,next);
 }
 }
+/// <summary>
+/// A retry is still current only while its schedule exists and the schedule's retry seconds still
+/// give the window the retry was recorded with.
+/// </summary>
+private bool GateRetryCurrent(OrganizationSimulationScheduleGateRetry row)
+=>schedules.TryGetValue(row.ScheduleId,out var schedule)&&schedule.TryAgainSeconds*1000L==row.WindowMs;
 private SimulationScheduleStartRetryObservation GateRetryObservation(Guid scheduleId)
 {
-var retry=gateRetries.FirstOrDefault(row=>row.ScheduleId==scheduleId);
+// A retry that no longer matches its schedule is not reported, since the next tick drops it.
+var retry=gateRetries.FirstOrDefault(row=>row.ScheduleId==scheduleId&&GateRetryCurrent(row));
 return retry is null?null:new SimulationScheduleStartRetryObservation(retry.WindowMs,retry.RemainingWindowMs,retry.Attempts,retry.RemainingRetryTicks,retry.LastRefusal);
 }
 /// <summary>
@@ -169,9 +181,8 @@
 // Returns when history is null or Retrying is default.
 if(history?.Retrying.IsDefault!=false)return;
 // A retry is dropped if its schedule no longer exists or the schedule's retry seconds no longer
-// match its window.
-gateRetries.AddRange(history.Retrying.Where(row=>schedules.TryGetValue(row.ScheduleId,out var schedule)
-&&schedule.TryAgainSeconds*1000L==row.WindowMs));
+// match its window, the same rule AdvanceGateRetries applies to live retries.
+gateRetries.AddRange(history.Retrying.Where(GateRetryCurrent));
 }
 private static void ValidateGateRetries(OrganizationSimulationScheduleState history)
 {
